Deleting a project status only marks its row as deleted, yet this API offers no way back. An administrator who deletes the wrong status has to have the stored mark cleared by other means, although nothing in the row was lost.

Make deletion reversible: a deleted status can be restored by ID, and the caller gets the restored status back. Allow deleting and restoring several statuses in one call too, so a clean-up and its undo work on the same set. If any status in a set cannot be loaded, none may be changed. The same admin rights apply, and single deletion keeps working as it does today.

DeleteProjectStatus checks the caller's rights, loads the row by its ID, sets Deleted to 1 and saves. The row is kept, and the comment beside the assignment says the list hides rows whose Deleted equals 1. So deletion is really a change of visibility, and the data needed to reverse it is still in place. What is missing is an operation that uses it.

The cause is simply that the flag is only ever written in one direction here, with the literal 1 sitting inside the delete method. Someone who deletes the wrong status has a row that is intact but out of reach through this API. Creating a fresh status with the same text is a poor substitute, because anything that refers to the old ID would still refer to the hidden row.

I want restore to be the exact mirror of delete: same rights check first, same lookup, same save, with the flag set to 0. Writing that as a second copy of the delete body would work, but the two would then have to be kept in step by hand. I prefer one private helper, SetDeletedMark, that takes the IDs and the direction, with thin public methods around it that each check rights and then call it.

The helper takes an array because a mistaken clean-up rarely concerns one status only. The present method handles a single ID, so a caller with three statuses must loop, and a failure on the second leaves the first already saved. DeleteProjectStatuses and RestoreProjectStatuses accept the whole set, and the single-ID methods pass an array of one. That keeps one path for all four operations.

The order inside the helper matters. The first loop loads and flags every row in memory; only the second loop saves. If a lookup throws, or gives null and the assignment to Deleted fails, that happens before the first Save, so nothing has been written. This is not a transaction: if a Save itself fails halfway, the rows saved before it stay saved. I accept that, since I have no transaction pattern at hand in this code to follow, and the comment claims only what the loops guarantee.

I keep the direction as a bool and assign the literals 1 and 0 in separate branches. Passing the value itself as an int would tie the helper to the exact numeric type of Deleted, and if that column is narrower than int, the assignment would not compile. A conditional expression choosing between 1 and 0 has the same trouble, because its type is int. Two plain assignments are safe, just as the present assignment of 1 is.

Take ID 7 with Deleted at 0. Under the present lines, DeleteProjectStatus(7) saves the row with Deleted at 1, and that is where it ends. Under the new lines the same call still performs one lookup, sets 1 and saves once. RestoreProjectStatus(7) then loads the row, sets Deleted to 0, saves it and returns a carrier for it, so the condition that hides the row in the list no longer holds.

Now take the IDs 7 and 9, where the lookup for 9 throws. A caller looping over the present method has already saved 7 as deleted when 9 fails. With DeleteProjectStatuses, 7 is flagged in memory only, the exception for 9 leaves the first loop, and no Save runs. If both load, both are flagged and then saved in the order given. An empty array loads nothing, saves nothing, and gives an empty result from the restore side.

Restore returns the status because a caller that brings one back will probably want to show it straight away, while delete has nothing useful to show and stays void. The carriers must go through the single-row mapper, as it is the place where field read rights are applied; a right to restore should not become a way to read a field the user may not see. The existing array mapper takes a ProjStatusRows collection, whereas the helper holds a plain array of rows, so I give the mapper a small private overload for that. Being private, it cannot take part in overload resolution for the callers elsewhere that pass a row or a ProjStatusRows.

Two edge cases deserve a conscious decision. An ID given twice is looked up and saved twice with the same value, which is harmless, and the restore result then keeps one entry per given ID in the same position, which is easier to rely on than a silently shortened array. Restoring a status that was never deleted writes 0 over its flag and returns it; I see no reason to treat that as an error. What the lookup gives for an ID that does not exist at all still has to be checked, but that question is the same for deletion today and I do not change the answer.

For existing code nothing shifts. The list agent calls DeleteProjectStatus by name, and that method keeps its signature, its void result and its rights check ahead of any database access. The new operations are not reachable from the agent until it gets matching methods, which is a separate step, and a screen offering them will also need some source for the IDs of deleted statuses. The summary at the top of the source speaks only of marking as deleted, so it has to mention restoring as well, and the class and delete summaries should say that the row survives.

A test should delete a status and check that Deleted is 1, restore it and check for 0, and check that the returned carrier has the same ID and text for a user with full read rights. A second should pass a set with one ID that fails to load and confirm that the other row's stored flag is unchanged, for both directions. A third should run all four operations as a user without any of the admin rights and expect SoIllegalOperationException with no row touched. An empty set and a repeated ID complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Maps project status rows to ProjectStatus service carriers, copying each field only when the
  * field rights check allows reading it. GetProjectStatus and the array overload both go through
- * the single-row mapper. DeleteProjectStatus marks a status as deleted, but only for users holding
- * one of three admin function rights.
+ * the single-row mapper. Statuses are deleted by marking their rows and restored by clearing the
+ * mark, one at a time or several together, but only for users holding one of three admin function
+ * rights.
  */
 using System.Linq;
 using ZenreTix.CRM.Archives;
@@ -22,7 +23,8 @@
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
     /// <summary>
-    /// API wrapper class for project statuses.
+    /// API wrapper class for project statuses. Statuses can be read, deleted and restored; a
+    /// deleted status keeps its row.
     /// </summary>
     public class ProjectStatusImplementation
     {
@@ -72,6 +74,21 @@
         }
 
         /// <summary>
+        /// Fills a ZenreTix.CRM.Services.ProjectStatus-array from individually loaded rows.
+        /// </summary>
+        private static ZenreTix.CRM.Services.ProjectStatus[] PopulateFromHDB(ZenreTix.CRM.Rows.ProjStatusRow[] rows)
+        {
+            var ret = new ZenreTix.CRM.Services.ProjectStatus[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ret[i] = PopulateFromHDB(rows[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Fills a ZenreTix.CRM.Services.ProjectStatus-array from ZenreTix.CRM.Rows.ProjStatusRows.
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectStatus[] PopulateFromHDB(ZenreTix.CRM.Rows.ProjStatusRows rows)
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Deletes a specific project status from the list.
+        /// Deletes a specific project status from the list. The row is kept, and
+        /// RestoreProjectStatus brings the status back.
         /// </summary>
         /// <param name="projectStatusId">Project status ID</param>
         public static void DeleteProjectStatus(int projectStatusId)
@@ -99,11 +117,71 @@
             // database read or write.
             CheckPermissions();
             
-            ZenreTix.CRM.Rows.ProjStatusRow row = ZenreTix.CRM.Rows.ProjStatusRow.GetFromIdxProjStatusId(projectStatusId);
-            // The row is kept and only flagged. ProjectStatusListImplementation.GetProjectStatuses
-            // hides rows whose Deleted equals 1.
-            row.Deleted = 1;
-            row.Save();
+            SetDeletedMark(new[] { projectStatusId }, true);
+        }
+
+        /// <summary>
+        /// Deletes several project statuses from the list.
+        /// </summary>
+        /// <param name="projectStatusIds">Project status IDs</param>
+        public static void DeleteProjectStatuses(int[] projectStatusIds)
+        {
+            CheckPermissions();
+
+            SetDeletedMark(projectStatusIds, true);
+        }
+
+        /// <summary>
+        /// Restores a deleted project status and returns it.
+        /// </summary>
+        /// <param name="projectStatusId">Project status ID</param>
+        public static ZenreTix.CRM.Services.ProjectStatus RestoreProjectStatus(int projectStatusId)
+        {
+            CheckPermissions();
+
+            return PopulateFromHDB(SetDeletedMark(new[] { projectStatusId }, false)[0]);
+        }
+
+        /// <summary>
+        /// Restores several deleted project statuses and returns them in the order of the IDs.
+        /// </summary>
+        /// <param name="projectStatusIds">Project status IDs</param>
+        public static ZenreTix.CRM.Services.ProjectStatus[] RestoreProjectStatuses(int[] projectStatusIds)
+        {
+            CheckPermissions();
+
+            return PopulateFromHDB(SetDeletedMark(projectStatusIds, false));
+        }
+
+        /* Set or clear the deleted mark. Callers check the permissions first */
+        private static ZenreTix.CRM.Rows.ProjStatusRow[] SetDeletedMark(int[] projectStatusIds, bool deleted)
+        {
+            var rows = new ZenreTix.CRM.Rows.ProjStatusRow[projectStatusIds.Length];
+
+            // All rows are loaded and flagged before the first one is saved, so an ID whose row
+            // cannot be loaded stops the call while nothing has been written.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ZenreTix.CRM.Rows.ProjStatusRow.GetFromIdxProjStatusId(projectStatusIds[i]);
+
+                // The row is kept and only flagged. ProjectStatusListImplementation.GetProjectStatuses
+                // hides rows whose Deleted equals 1.
+                if (deleted)
+                {
+                    rows[i].Deleted = 1;
+                }
+                else
+                {
+                    rows[i].Deleted = 0;
+                }
+            }
+
+            foreach (ZenreTix.CRM.Rows.ProjStatusRow row in rows)
+            {
+                row.Save();
+            }
+
+            return rows;
         }
 
         /* Check admin-lists, admin-workflow or admin-all are set */
